WriteObjects is harder to follow than the small format it handles. When encoding, the high and low bytes of the object id and of the data length are split out by hand, with the length widened and then narrowed again. When decoding, the reply body is read several conditions deep, through a running index that only ever trails the loop counter. Please simplify both halves so the layout of an entry and of a reply body can be read at a glance. The bytes sent, the decoded results and the response codes must all stay exactly as they are.

The entry loop in Encode writes two 16-bit values for each object, the key and the data length, and it writes them with four separate calls that pair GetMostSignificantByte with GetLeastSignificantByte. The length first goes into a UInt32 called len and is then cast back to ushort twice. Nothing here is wrong, but a reader has to check that the high byte comes first both times and that both casts agree, just to learn that an entry is id, length, data.

Decode has the larger problem. Counting from the service id test, the code nests six levels: service id, response code, body length, count and service result, the loop, and the short-body test inside the loop. The response code is copied into WriteObjResult.responseCode and then fetched again from driveSvcResponse for the comparison on the next line. The index runIndex starts at 2 and moves once per pass, so it always equals i + 2, yet it looks like a cursor that might move on its own.

For the encoding side I want one small method, AddUInt16, that appends the high byte and then the low byte of a ushort. The loop then states the id, the length and the data in three calls. The length is cast once, directly from kvp.Value.Length, so a length above 65535 still loses its upper bits as it does today. I could tighten that, but it would change what callers get, and this work is only about readability. If kvp.Value is null, the failure still comes from reading its Length; it merely happens after the id has gone into a local list that is then thrown away.

For the decoding side I move the handling of the body into its own method, DecodeBody, and leave the service id and response code tests where they are. Turning all of Decode into early returns is the obvious alternative, but it would disturb the frame checks as well, and those are not the hard part. The body is a self-contained piece: a service result byte, a count byte and one byte per object. With its own method, the two conditions that end the reading early become early returns, and the main path sits at one level.

The result is handed over by ref. I do not want the correctness of this to depend on whether WriteObjectServiceResult is a class or a struct, because with a struct passed by value everything the method stores would be lost without any error. With ref, the service result, the array and the response code all land in the caller's variable in either case. Returning only the array would need a second channel for the short-body code, which is clumsier.

The loop no longer tests on every pass whether it has run off the end. The number of result bytes present is tmp.Length minus 2, so the method takes the smaller of that and count, copies that many, and afterwards reports CodecErrorNotLongEnough if it is less than count. The offset 2 gets a name, ResultsOffset, since it is now used both for that subtraction and for the indexing. The body is known to hold at least two bytes by then, so the subtraction cannot go below zero.

Take a short body of four bytes: the success value of eServiceResult, then 3, then two result bytes. Today the array gets three slots, the passes with i at 0 and 1 read positions 2 and 3, and on the third pass runIndex is 4, which is not below the length 4, so the code becomes CodecErrorNotLongEnough and the last slot keeps its default. With the new lines the available number is the smaller of 3 and 2, so two slots are filled from the same positions, the third keeps its default, and the same code is set because 2 is less than 3. If the count byte is 2 instead, both versions fill two slots and leave the response code alone.

On the encoding side, an object with id 0x0005 and data AA BB gives 00 05 00 02 AA BB under both forms, assuming the two Utilities methods return the bytes their names promise. I keep calling those same methods, so even that assumption does not affect whether the output is unchanged.

Some boundaries need care. A null body or one of fewer than two bytes must still leave the result untouched beyond the response code already copied. A count of zero, or a service result other than ServiceResultSuccess, must still store the service result while leaving writeObjectResult unset. A body with exactly two bytes and a non-zero count must still yield an array of the full count with only default values, together with the short-body code. Surplus bytes after the counted results are still ignored.

Tests should pin these down as they behave now: a complete reply, the four-byte short reply, a two-byte body with a non-zero count, a zero count, and an unsuccessful service result. For encoding, one entry with an id and a length that both have non-zero high bytes would catch a swapped order. The signatures of Encode and Decode stay as they are, and both additions are private, so callers should need no adjustment.

@@ -11,6 +11,9 @@
 {
   internal class WriteObjects
   {
+    // The per-object results follow the service result byte and the count byte.
+    private const int ResultsOffset = 2;
+
     internal static byte[] Encode(Dictionary<UInt16, Byte[]> objectList, DriveServices_Definition.BasicDriveService writeObjectServiceDef)
     {
       if (objectList != null)
@@ -31,11 +34,8 @@
         // written.
         foreach (KeyValuePair<UInt16, byte[]> kvp in objectList)
         {
-          UInt32 len = (UInt32)kvp.Value.Length;
-          tmpCodec.Add(Utilities.GetMostSignificantByte(kvp.Key));
-          tmpCodec.Add(Utilities.GetLeastSignificantByte(kvp.Key));
-          tmpCodec.Add(Utilities.GetMostSignificantByte((ushort)len));
-          tmpCodec.Add(Utilities.GetLeastSignificantByte((ushort)len));
+          AddUInt16(tmpCodec, kvp.Key);
+          AddUInt16(tmpCodec, (ushort)kvp.Value.Length);
           tmpCodec.AddRange(kvp.Value);
         }
         readParamSvc.SpecificDataService = tmpCodec.ToArray();
@@ -46,6 +46,13 @@
       {
         return new byte[5];
       }
+    }
+
+    // Appends the value with its most significant byte first.
+    private static void AddUInt16(List<byte> codec, ushort value)
+    {
+      codec.Add(Utilities.GetMostSignificantByte(value));
+      codec.Add(Utilities.GetLeastSignificantByte(value));
     }
 
     internal static DriveTransportTypes.WriteObjectServiceResult Decode(byte[] response)
@@ -59,39 +66,47 @@
         if (driveSvcResponse.basicDataService.ServiceId == DriveTransportTypes.eServiceId.ServiceWriteObjectsCode)
         {
           WriteObjResult.responseCode = driveSvcResponse.basicDataService.ResponseCode;
-          if (driveSvcResponse.basicDataService.ResponseCode == DriveTransportTypes.eResponseCode.ResponseCodeSuccess)
+          if (WriteObjResult.responseCode == DriveTransportTypes.eResponseCode.ResponseCodeSuccess)
           {
-            Byte[] tmp = driveSvcResponse.SpecificDataService;
-
-            if (tmp != null && tmp.Length > 1)
-            {
-              WriteObjResult.serviceResult = (DriveTransportTypes.eServiceResult)tmp[0];
-              UInt16 count = tmp[1];
-              int runIndex = 2;
-
-              // Results are read only for a successful service result with a non-zero count;
-              // otherwise writeObjectResult is left unset.
-              if (count > 0 && WriteObjResult.serviceResult== DriveTransportTypes.eServiceResult.ServiceResultSuccess)
-              {
-                WriteObjResult.writeObjectResult = new DriveTransportTypes.eReadWriteObject[count];
-                for (int i = 0; i < count; i++)
-                {
-                  // A short body stops the loop, leaving the remaining result slots at their
-                  // default value and the code at CodecErrorNotLongEnough.
-                  if (runIndex >= tmp.Length)
-                  {
-                    WriteObjResult.responseCode = DriveTransportTypes.eResponseCode.CodecErrorNotLongEnough;
-                    break;
-                  }
-                  WriteObjResult.writeObjectResult[i] = (DriveTransportTypes.eReadWriteObject)tmp[runIndex++];
-                }
-              }
-            }
+            DecodeBody(driveSvcResponse.SpecificDataService, ref WriteObjResult);
           }
         }
       }
 
       return WriteObjResult;
     }
+
+    // Reads the body of a successful reply: the service result, the count and then one result byte
+    // per object.
+    private static void DecodeBody(Byte[] tmp, ref DriveTransportTypes.WriteObjectServiceResult result)
+    {
+      if (tmp == null || tmp.Length < ResultsOffset)
+      {
+        return;
+      }
+
+      result.serviceResult = (DriveTransportTypes.eServiceResult)tmp[0];
+      int count = tmp[1];
+
+      // Results are read only for a successful service result with a non-zero count;
+      // otherwise writeObjectResult is left unset.
+      if (count == 0 || result.serviceResult != DriveTransportTypes.eServiceResult.ServiceResultSuccess)
+      {
+        return;
+      }
+
+      result.writeObjectResult = new DriveTransportTypes.eReadWriteObject[count];
+      int available = Math.Min(count, tmp.Length - ResultsOffset);
+      for (int i = 0; i < available; i++)
+      {
+        result.writeObjectResult[i] = (DriveTransportTypes.eReadWriteObject)tmp[ResultsOffset + i];
+      }
+
+      // A short body leaves the remaining result slots at their default value.
+      if (available < count)
+      {
+        result.responseCode = DriveTransportTypes.eResponseCode.CodecErrorNotLongEnough;
+      }
+    }
   }
 }
